The discount dialog lets the operator choose between a percent discount, a value discount and adjusting the total to a given amount, but it never shows what the typed number does to the sale. A number meant for one mode and entered in another is noticed only after the dialog closes. A caller that knows the sale total should be able to hand it over. The dialog should then show the resulting discount and the remaining total, kept current as the operator types or changes mode. Dialogs given no total, and plain number dialogs, should look and behave as they do today.

The dialog with the radio buttons offers three readings of one number, and the operator gets no feedback about which one is in force beyond the button itself. PercentDiscount, ValueDiscount and ValueDiscountByTotal only expose the state of the buttons, and the widgets packed into containerBox are the buttons followed by the entry part. Nothing in there knows what amount the discount applies to, so nothing can say what the sale will come to.

The cause is simply a missing input. The constructor takes an initial value, a flag for the buttons and an alignment, and no total. The retail sale page, for instance, multiplies the returned Value by its own total and divides by 100 once the dialog has been accepted. That is too late to help someone who typed 10 while the wrong button was active, because the result then appears only on the sale behind the dialog.

I want the total to be a nullable property and not a fourth constructor argument. Callers already build the dialog and then set things such as the window heading or the mode on it, so a property fits how it is used, and every existing constructor call keeps its meaning. Null is the natural default: zero is a legitimate total, so it should not double as a sign that no total was given.

The preview itself is a label packed under the radio buttons, created only when the buttons are. Until a total arrives it has to stay out of sight, and the container gets a ShowAll after everything is packed, so the label needs NoShowAll, with its visibility driven explicitly. That way a caller that supplies nothing sees the same dialog as now. On a plain number dialog the label is null and a supplied total is kept but has no effect. That is gentler than the three mode properties, which rely on the buttons existing, and I say so in the doc comment.

For the number I read Value instead of parsing the entry text a second time. Value already decides between a percent, clamped to 0..100, and a sale-price currency amount, and it is what the caller receives on acceptance. If the preview had its own parsing, the two could disagree, and a preview that differs from the outcome is worse than none. I considered showing only the remaining total, but in the mode that adjusts the total this would just echo the entry, so the discount belongs next to it.

With a total of 200 and the text 10, the present dialog shows only the entry and the buttons in every mode. With the preview, percent mode gives a discount of 20 and a total of 180, value mode gives 10 and 190, and adjusting the total gives 190 and 10. The text 150 in percent mode is clamped by Value to 100, so the line reads a discount of 200 and a total of 0. The operator sees at once that the excess is ignored.

I do not clamp anything further. A value discount of 250 on 200 shows a total of minus 50, and adjusting 200 to 250 shows a discount of minus 50. Value returns those amounts today and whether they are acceptable is for the caller to decide, so the preview should display them plainly and not hide them. In each mode I also derive the two figures directly from the entered number, so that the amount the operator typed is not put through a needless subtraction and back.

The line has to follow three things: the text, the mode and the total. The entry's Changed event covers typing as well as a Value assigned from code, and Toggled on the radio buttons covers clicks and the mode setters. Switching mode raises Toggled on two buttons, so the line may be computed twice, but the last one runs with the final state. The total's setter refreshes too, so it makes no difference whether a caller sets it before or after the mode.

One consequence deserves care: the text is now parsed while it is half typed, for example when it is empty or ends in an operator. Accepting the dialog can already put such text through Value, so the parsers probably cope, but it still has to be checked. Without a total the refresh returns before touching Value, which confines this to dialogs that opt in. I format with Number.ToString, and how many decimals it keeps for something like 15 percent of 59.99 should be looked at as well.

A test should build a dialog with the buttons, set a total of 200 and a value of 10, and step through the three modes, checking that Value stays 10 and that the discount and total match the figures above. It should also check that the line is hidden before a total is set and again after it goes back to null, and that setting a total on a plain number dialog neither throws nor changes Value.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal numeric-entry dialog: an entry with an on-screen numpad inside an AxisWindow,
- * optionally topped by three radio buttons that choose a discount mode. The constructor assembles
+ * optionally topped by three radio buttons that choose a discount mode. If the caller sets Total,
+ * a line below the buttons previews the discount and the remaining total. The constructor assembles
  * the widgets and wires Enter in the entry to the window's OptionsButton. Run focuses the entry
  * and blocks on the window, after which Value parses the entry text according to the selected
  * mode.
@@ -31,6 +32,22 @@
 		public bool PercentDiscount { get { return rbtnPercentDicount.Active; } set { rbtnPercentDicount.Active = value; } }
 		public bool ValueDiscount { get { return rbtnValueDiscount.Active; } set { rbtnValueDiscount.Active = value; } }
 		public bool ValueDiscountByTotal { get { return rbtnValueDiscountByTotal.Active; } set { rbtnValueDiscountByTotal.Active = value; } }
+
+		readonly Gtk.Label resultLabel;
+		double? total;
+
+		/// <summary>
+		/// The amount the discount applies to. While it is set, the dialog previews the discount and
+		/// the remaining total. Null, the default, hides the preview. It has no effect on a dialog
+		/// without radio buttons.
+		/// </summary>
+		public double? Total {
+			get { return total; }
+			set {
+				total = value;
+				UpdateResult ();
+			}
+		}
 
 		public AxisNumValueDialog (double initialValue = 0, bool showCheckBox = false, float alignment = 1)
 		{
@@ -74,6 +91,15 @@
 				vbox.PackStart (hbox, true, true, 0);
 				vbox.PackStart (hbox1, true, true, 0);
 				containerBox.PackStart (vbox, true, true, 0);
+
+				// NoShowAll keeps the ShowAll calls from revealing the preview before Total is set.
+				resultLabel = new Gtk.Label ();
+				resultLabel.NoShowAll = true;
+				containerBox.PackStart (resultLabel, false, false, 5);
+
+				rbtnPercentDicount.Toggled += (o, args) => UpdateResult ();
+				rbtnValueDiscount.Toggled += (o, args) => UpdateResult ();
+				rbtnValueDiscountByTotal.Toggled += (o, args) => UpdateResult ();
 			}
 
 			CssHelper.SetFontCss (valueWidget, (ScreenInfo.Height < 600) ? ExtraFonts.FromString ("bold 16") : ExtraFonts.FromString ("bold 20"));
@@ -108,8 +134,43 @@
 				}
 			};
 
+			valueWidget.Changed += (o, args) => UpdateResult ();
+
 			valueWidget.Activated += (a, b) => {
 				Window.OptionsButton.Click ();
+			};
+		}
+
+		void UpdateResult ()
+		{
+			if (resultLabel == null)
+				return;
+
+			resultLabel.Visible = total.HasValue;
+			if (!total.HasValue)
+				return;
+
+			// Value is what the caller receives, so the preview follows its parsing and clamping.
+			double entered = Value;
+			double discount;
+			double remaining;
+			if (PercentDiscount) {
+				discount = total.Value * entered / 100;
+				remaining = total.Value - discount;
+			} else if (ValueDiscount) {
+				discount = entered;
+				remaining = total.Value - entered;
+			} else {
+				discount = total.Value - entered;
+				remaining = entered;
+			}
+
+			resultLabel.Markup = new PangoStyle () {
+				Bold = true,
+				Text = string.Format ("{0}: {1}   {2}: {3}",
+					Translator.GetString ("Discount"), Number.ToString (discount),
+					Translator.GetString ("Total"), Number.ToString (remaining)),
+				Color = BusinessDomain.AppConfiguration.UseClasicIntefaceTheme ? new Cairo.Color (0.0, 0.0, 0.0) : new Cairo.Color (1.0, 1.0, 1.0)
 			};
 		}
 
